After a Tiff is read, the decoded pages sit in the page list, but GetBitmap and every write still work on the single image, which stays empty for that format. A scanned Tiff therefore cannot be previewed through GetBitmap or converted to another format.

Make those operations use the first page when the document has pages. Also allow the bitmap of one chosen page to be fetched, and all pages to be written out in a chosen format, one numbered file per page. Documents without a page list, GetBitmaps, GetPageCount and CoreImage should behave as they do now.

The class keeps two separate results of a read. The file's opening comment states the split plainly: Bmp, Gif and Jpeg fill the single image, Tiff fills the page list, and then GetBitmap and every write use the single image whatever was read. The Tiff case hands this.images to ReadPages and never touches this.image, so the comment there has to warn that GetBitmap works on the empty image.

That is the real defect. The pages are decoded and held in memory, yet the two most obvious things to do with a document, showing it and saving it, look in the wrong place. Nothing reports this clearly either. The missing-image check in ProcessFileWithOptions compares this.image with null, and after a Tiff read it is an empty BmpImage rather than null, so the check passes and the writer is given an image with no page in it.

Take a three-page Tiff and a call to ProcessFile with "scan.bmp". Today WriteHeader receives this.image, the empty object, and none of the three pages can reach the output. GetBitmap passes that same empty object to BuildHeader. What the two helpers make of an empty image I would have to check, but no answer they give can be the scanned page.

The smallest remedy would be to assign the first page to this.image at the end of the Tiff case. I decide against it because CoreImage hands that field out, and other code may tell a Tiff read by the empty image it gets there. It would also solve only the first page, leaving pages two and three as unreachable for writing as before. I would rather leave the fields as they are and change how the operations choose what to work on.

So the choice goes into one private method, GetPageImage, which takes a zero-based index. If the page list is null or empty, index 0 means the single image; otherwise the index picks from the list. Anything else throws ArgumentOutOfRangeException. GetBitmap without arguments and ProcessFileWithOptions both ask for index 0, so the rule for what counts as the first page exists once.

That rule keeps the other documents where they are. After a Jpeg read the list is empty, so index 0 gives this.image, exactly the object used now. For a document built from an already decoded image the list is null, with the same outcome. Before any read, index 0 gives null, and the write still ends in result 12. If a Tiff read yields no pages, the empty image is used as it is today.

To write something other than the first page, the writing code has to be told which image to use. Each case in WriteImage names this.image directly, so I give the method a source parameter and pass that to all four writers. The open, write and close sequence moves under a private ProcessImage with the same parameter, and ProcessFileWithOptions becomes a short call into it. The alternative, swapping this.image temporarily while looping over pages, would need restoring on every way out and would make CoreImage change during a write.

The extcode argument keeps its place in the signature of ProcessFileWithOptions, since callers may pass it. It does not need to travel further: the WriteImage call takes the output and the type and nothing about channels, so handing extcode to ProcessImage would only suggest an influence it does not have.

For whole documents I add ProcessPages, which takes the format from the extension and returns -1 for an invalid one, and ProcessPagesAs, where the format is given. One file per page is the only layout that suits every writer here, because each takes one image and one output. Whether Buffers.Transformer could append several pages to a single Tiff is something I would have to establish first, so I do not promise a multi-page result; a Tiff target gets numbered files like any other.

The numbers go between the stem and the extension, start at 1, and are padded to the width of the page count. Three pages with "scan.bmp" give scan_1.bmp, scan_2.bmp and scan_3.bmp. Twelve pages give scan_01.bmp to scan_12.bmp, so a plain name sort keeps page order. The stem is cut from the string as passed, which leaves any folder part and its separators untouched. With fewer than two pages the call goes to ProcessFileAs and the name is used unnumbered, so a single-page scan does not acquire a pointless suffix.

A failure partway needs a definite meaning. ProcessPagesAs stops at the first nonzero status and returns it, leaving the files already written. If page two of three fails with 6, the caller gets 6, the first file remains and the third is never started. Carrying on would mean inventing a way to merge several codes into one, and deleting the finished files would destroy usable output. The existing limitation that a type without a case in WriteImage gives 0 applies here as well: 0 says no step failed, not that the format is supported.

GetBitmap gains an overload with a page index. On the three-page document GetBitmap(1) encodes the second page, and GetBitmap(3) throws. I prefer throwing to returning null, because null already means that the encoding produced no writer or stream, and a wrong index is a different kind of mistake. On a Jpeg document GetBitmap(0) equals the call without arguments and GetBitmap(1) throws.

The barcode reading code opens its file as Tiff, calls ReadDocument and then takes GetBitmaps. It depends neither on the single image nor on the writes, and the read itself is not altered, so it gets the same list. What does change for callers is GetBitmap and the Process methods after a Tiff read that found pages; anyone who relied on the empty result there was probably not getting anything useful. The comments that describe the old split need to be corrected along with the behaviour.

A test should read a Tiff with at least two visibly different pages, and check that GetBitmap() matches page one, that GetBitmap(1) matches page two, and that CoreImage is still not one of the pages. It should run ProcessPages to a Bmp name and compare each numbered file with its page, then check the padded names with ten or more pages. A Jpeg document should confirm that ProcessPages writes exactly the name given, and an unread document that writing still returns 12.

@@ -3,8 +3,10 @@
  * format and hands it out as System.Drawing bitmaps. The static Open methods wrap the constructors
  * and return null on any exception; they decode nothing, so ReadDocument must run before
  * GetBitmap, GetBitmaps, GetPageCount or a write unless the document was built from an image.
- * ReadDocument fills the single image for Bmp, Gif and Jpeg and the page list for Tiff; GetBitmap
- * and every write use the single image, GetBitmaps and GetPageCount the page list.
+ * ReadDocument fills the single image for Bmp, Gif and Jpeg and the page list for Tiff. GetBitmap
+ * and the ProcessFile methods use the first page when there is a page list and the single image
+ * otherwise; ProcessPages writes every page to its own file. GetBitmaps and GetPageCount look at
+ * the page list only.
  */
 using System;
 using System.Collections;
@@ -175,9 +177,9 @@
 
 
                 case ImageFormat.Tiff:
-                    // Only this case fills images; image stays an empty BmpImage, so after a Tiff
-                    // read GetBitmaps and GetPageCount see the pages while GetBitmap works on the
-                    // empty image.
+                    // Only this case fills images; image stays an empty BmpImage, which CoreImage
+                    // still hands out, while GetBitmap and the writes find their page through
+                    // GetPageImage.
                     status = Buffers.PageListLoader.ReadPages( this.images, this.stream );
                     break;
 
@@ -198,6 +200,77 @@
         internal int ProcessFileAs( string filename, int type )
         {
             return this.ProcessFileWithOptions( filename, type, new ChannelState() );
+        }
+
+        /// <summary>
+        /// Writes every page in the format given by the extension of fileName; returns -1 when the
+        /// extension gives no valid format. See ProcessPagesAs for the file names.
+        /// </summary>
+        internal int ProcessPages( string fileName )
+        {
+            int type = ImageFormat.FormatFromExtension( fileName );
+            if( type == ImageFormat.Invalid )
+            {
+                return -1;
+            }
+            return this.ProcessPagesAs( fileName, type );
+        }
+
+        /// <summary>
+        /// Writes each page to its own file, numbered from 1 before the extension. A document with
+        /// fewer than two pages is written to fileName itself. The first nonzero status stops the
+        /// run and is returned; files written before it are left in place.
+        /// </summary>
+        internal int ProcessPagesAs( string fileName, int type )
+        {
+            if( this.images == null || this.images.Count < 2 )
+            {
+                return this.ProcessFileAs( fileName, type );
+            }
+            int pageCount = this.images.Count;
+            for( int index = 0; index < pageCount; index++ )
+            {
+                string target = GetPageFileName( fileName, index, pageCount );
+                int status = this.ProcessImage( this.GetPageImage( index ), target, type );
+                if( status != 0 )
+                {
+                    return status;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns scan.bmp into scan_1.bmp for page index 0. The number is padded with zeros to the
+        /// width of pageCount, so that sorting by name keeps the page order.
+        /// </summary>
+        private static string GetPageFileName( string fileName, int pageIndex, int pageCount )
+        {
+            string extension = System.IO.Path.GetExtension( fileName );
+            string stem = fileName.Substring( 0, fileName.Length - extension.Length );
+            int width = pageCount.ToString().Length;
+            string number = ( pageIndex + 1 ).ToString().PadLeft( width, '0' );
+            return stem + "_" + number + extension;
+        }
+
+        /// <summary>
+        /// Finds the image behind a zero-based page index. Without a page list the single image
+        /// counts as page 0, and it is null when nothing has been read yet.
+        /// </summary>
+        private Bitmaps.BmpImage GetPageImage( int pageIndex )
+        {
+            if( this.images == null || this.images.Count == 0 )
+            {
+                if( pageIndex == 0 )
+                {
+                    return this.image;
+                }
+            }
+            else if( pageIndex >= 0 && pageIndex < this.images.Count )
+            {
+                return this.images[pageIndex];
+            }
+            throw new System.ArgumentOutOfRangeException( "pageIndex" );
         }
 
         /// <summary>
@@ -207,8 +280,16 @@
         /// </summary>
         internal int ProcessFileWithOptions( string filename, int type, ChannelState extcode )
         {
+            return this.ProcessImage( this.GetPageImage( 0 ), filename, type );
+        }
+
+        /// <summary>
+        /// Writes source to a single file, with the results described at ProcessFileWithOptions.
+        /// </summary>
+        private int ProcessImage( Bitmaps.BmpImage source, string filename, int type )
+        {
             int result;
-            if( this.image == null )
+            if( source == null )
             {
                 result = 12;
             }
@@ -253,7 +334,7 @@
                 }
                 // WriteImage returns 0 for a type with no case of its own, so a 0 here does not
                 // prove anything was written.
-                status = this.WriteImage( output, type );
+                status = this.WriteImage( source, output, type );
                 output.Close();
                 if( status != 0 )
                 {
@@ -268,9 +349,9 @@
 
         /// <summary>
         /// The writer is picked by type, not by the format the document was read with, so reading
-        /// one format and writing another converts; every case writes the single image.
-        /// </summary>
-        private int WriteImage( Streams.BinaryFile output, int type )
+        /// one format and writing another converts; every case writes only source.
+        /// </summary>
+        private int WriteImage( Bitmaps.BmpImage source, Streams.BinaryFile output, int type )
         {
             int result = 0;
             try
@@ -279,22 +360,22 @@
                 switch( format )
                 {
                     case ImageFormat.Bmp:
-                        result = Bmp.HeaderWriter.WriteHeader( this.image, output );
+                        result = Bmp.HeaderWriter.WriteHeader( source, output );
                         break;
 
 
                     case ImageFormat.Gif:
-                        result = App.Viewport.GifWriter.WriteGif( this.image, output );
+                        result = App.Viewport.GifWriter.WriteGif( source, output );
                         break;
 
 
                     case ImageFormat.Jpeg:
-                        result = App.Layout.ContentWriter.Write( this.image, output );
+                        result = App.Layout.ContentWriter.Write( source, output );
                         break;
 
 
                     case ImageFormat.Tiff:
-                        result = Buffers.Transformer.Write( this.image, output );
+                        result = Buffers.Transformer.Write( source, output );
                         break;
 
                 }
@@ -309,13 +390,22 @@
         }
 
         /// <summary>
-        /// Encodes image into a memory stream with BuildHeader and lets System.Drawing.Bitmap
-        /// decode it; null comes back when no writer or stream is produced. The stream is not
-        /// disposed, as GDI+ needs it open for the bitmap's lifetime.
+        /// Bitmap of the first page, or of the single image when there is no page list.
         /// </summary>
         internal System.Drawing.Bitmap GetBitmap()
         {
-            Streams.ByteWriter writer = Bmp.HeaderWriter.BuildHeader( this.image );
+            return this.GetBitmap( 0 );
+        }
+
+        /// <summary>
+        /// Encodes the page at the zero-based pageIndex into a memory stream with BuildHeader and
+        /// lets System.Drawing.Bitmap decode it; null comes back when no writer or stream is
+        /// produced, while an index outside the document throws. The stream is not disposed, as
+        /// GDI+ needs it open for the bitmap's lifetime.
+        /// </summary>
+        internal System.Drawing.Bitmap GetBitmap( int pageIndex )
+        {
+            Streams.ByteWriter writer = Bmp.HeaderWriter.BuildHeader( this.GetPageImage( pageIndex ) );
             if( writer != null && writer.MemStream != null )
             {
                 return new System.Drawing.Bitmap( writer.MemStream );
